When COM registration or unregistration fails, the installer class always opens a message box and waits for someone to press OK. An unattended install or uninstall has nobody to do that, so it hangs on the first error. We want an installer parameter named silent that a script or setup package can pass. With it, errors from both phases go to the installation log instead of a dialog. Without it, the dialogs stay as they are. A failed install must still be rethrown, and a failed uninstall must still complete. The installer's help text should describe the parameter.

Both catch blocks make the same kind of call: MessageBox.Show with the exception message, a caption for the phase, an OK button and the Hand icon. That suits a person clicking through a setup wizard. The call is modal, though, so nothing after it runs until the box is dismissed. In Install the throw that lets the engine roll back sits behind the dialog, and in Uninstall the method cannot return until the dialog closes.

For a scripted deployment that is the wrong order of events. A run with nobody at the screen stops exactly when it should be failing quickly and reporting why. If the process runs in a non-interactive session, Windows Forms probably refuses to show the box at all and raises its own exception, which would hide the real one. Either way the caller has no means of asking for different behaviour today, because neither catch block consults anything before it shows the box.

The installer framework already has a channel for this kind of request. Installer exposes a Context whose Parameters hold the options given on the command line or by a setup package, and IsParameterTrue reads one as a switch. I use a parameter called silent. The bare form /silent counts as true, as do the values true, yes and 1, while /silent=false or no parameter at all leaves the dialogs on. Parameter names are matched without regard to case, so /Silent works too.

I considered checking Environment.UserInteractive instead, which would need no parameter. It answers a different question: a deployment script started from a logged-on desktop is interactive as far as Windows is concerned, yet still has nobody watching. It would also change behaviour for people who never asked for it. An explicit option leaves every present caller with the dialog they get now.

Going silent must not mean losing the error. This matters most in Uninstall, which swallows the exception: if the box were merely skipped, leftover COM registry entries would go entirely unmentioned. So the silent branch writes the caption and message through Context.LogMessage, which goes to the installation log. Both phases need the same decision, so I put it in one private ReportError method that takes the exception and the caption. The throw in Install stays in the catch block, because whether to propagate is the one thing in which the two phases differ.

Take a registration that finds nothing eligible. Install throws an InstallException with the text "Failded To Register for COM". At present that text appears in a box titled "Error during installation", and the rethrow waits for OK. With /silent the log receives "Error during installation: Failded To Register for COM" and the rethrow follows at once. For an uninstall that fails with the message "Access denied", the silent run logs "Error during unistallation: Access denied" and returns normally. I keep both spellings as they are, since correcting texts is a separate matter.

One edge case needs care. Context is null when somebody creates the class and calls Install or Uninstall directly, without an installer engine around it. Reading the parameter blindly there would raise a NullReferenceException from inside the catch block and bury the real failure, so a null Context simply means the dialog, as today. Several comments also speak of errors being shown or landing in a message box; they would become untrue for silent runs, so they now speak of reporting. HelpText gains a short entry, appended to whatever the base class returns, so that the option can be discovered.

Tests should give the installer an InstallContext with a temporary log file and /silent, force a failure in each phase, and check that the log holds the caption and message. The install case must still throw the original exception and the uninstall case must return. A further check can confirm that HelpText mentions /silent. The dialog path is awkward to automate, so I would verify by hand that a run without the parameter, and one with /silent=false, still opens the box.

@@ -19,6 +19,9 @@
     [RunInstaller(true)]
     public class InstallConfig : Installer
     {
+        // Installer parameter that sends errors to the installation log instead of a message box.
+        private const string SilentParameter = "silent";
+
         private IContainer components = null;
 
         #region Constructor
@@ -67,6 +70,18 @@
         #region Overriden Installer methods
 
         /// <summary>
+        /// Gets the help text for the parameters that this installer accepts.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine + "/" + SilentParameter + Environment.NewLine +
+                    " Writes errors to the installation log instead of showing a message box.";
+            }
+        }
+
+        /// <summary>
         /// Override the Install method to provide custom registration of the COM assembly.
         /// </summary>
         /// <param name="stateSaver">The saved state.</param>
@@ -88,16 +103,16 @@
                 // passing silently.
                 if (!isRegistered)
                 {
-                    // Thrown only to reach the shared catch below, so this failure shows in the
-                    // same message box as any other error.
+                    // Thrown only to reach the shared catch below, so this failure is reported in
+                    // the same way as any other error.
                     throw new InstallException("Failded To Register for COM");
                 }
             }
             catch (Exception ex)
             {
-                // The exception is shown here and then rethrown so the installer engine reports
-                // the failure and rolls back the install.
-                MessageBox.Show(ex.Message, "Error during installation", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // The exception is reported here and then rethrown so the installer engine also
+                // sees the failure and rolls back the install.
+                ReportError(ex, "Error during installation");
                 throw;
             }
         }
@@ -126,11 +141,31 @@
             }
             catch (Exception ex)
             {
-                // Unlike Install, the error is shown but swallowed, so uninstall still completes
+                // Unlike Install, the error is reported but swallowed, so uninstall still completes
                 // and may leave COM registry entries behind.
-                MessageBox.Show(ex.Message, "Error during unistallation", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ReportError(ex, "Error during unistallation");
             }
         }
         #endregion Overriden Installer methods
+
+        #region Error reporting
+        /// <summary>
+        /// Reports an error in a message box, or in the installation log for a silent run.
+        /// </summary>
+        /// <param name="ex">The error to report.</param>
+        /// <param name="caption">The caption that tells which phase failed.</param>
+        private void ReportError(Exception ex, string caption)
+        {
+            // Context is null when the class is used without an installer engine.
+            if (Context != null && Context.IsParameterTrue(SilentParameter))
+            {
+                Context.LogMessage(caption + ": " + ex.Message);
+            }
+            else
+            {
+                MessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+        #endregion Error reporting
     }
 }
